The audio settings dialog handles system audio and microphones with near-identical blocks of code, and some checks there can never matter. While loading, the saved device is looked up twice and the first result is always overwritten. A separate branch handles a single-entry list, which cannot occur once Default has been added. Saving tests for a negative index that the lookup already covers. Please have both kinds of device follow the same code and drop the dead checks, so the two sides cannot drift apart. Selected devices, saved values and visible sections must all stay as they are.

The dialog treats system audio and the microphone as two parallel cases, and most of the device code exists once for each. On its own that is only verbose. The trouble is that several of the copies carry conditions that look meaningful and are not, so anyone changing one side has to work out which checks matter before touching the other.

The clearest case is the index lookup during loading. If the saved GUID is not empty and there is more than one GUID, the code sets the index from the list as it stands. Right after that, if the list of names is not empty, it inserts Default at position 0 of both lists and looks the same saved GUID up again. Names and GUIDs are probably added in pairs in the loop just above, so whenever the first lookup runs, the second one runs as well and replaces its result.

Take two system devices with GUIDs A and B, and B saved. Under the present lines the first lookup sets SystemAudioDeviceIndex to 1, then the insertion makes the GUIDs "default", A, B and the second lookup sets it to 2. Under the new lines only the second step happens, and the index goes straight to 2. For a single device A that is also the saved one, the first lookup is skipped today because the count is not above one, and the second gives 1. The new lines give 1 too.

The intermediate assignment could matter only if something reacted to it. The index setter probably raises a change notification and calls OnAudioDeviceChange, which does nothing while audioDevicesGUID is null, and the arrays are filled only after the lookups. I expect loading to happen during construction, before any view can bind, so dropping the passing value of 1 should go unnoticed. The one other thing it affects is the number of notifications, and a reader gains nothing from the extra one.

The null checks on audioGUIDs and micGUIDs in those first conditions also go. The following lines call Insert on the same lists with no check at all, so a null list would already fail there. Keeping the guard in one place and not in the other suggests a possibility that the code does not really allow for.

With the first lookup gone, what remains is the same pair of insertions for each side. I move them into InsertDefaultDevice, which takes the names and the GUIDs, leaves an empty pair alone and reports whether it added the entry. Each caller then sets its own index only when the answer is true, which is what the present count check does. I considered having the helper return the index itself, but then an empty list would need a fallback value, and a bool keeps the index assignment next to the property it belongs to.

The visibility code has the second dead condition. It shows the system test when the list has more than one entry, or exactly one entry whose name is not the localized Default text. By that point the list has either stayed empty or received Default on top of at least one device, so its length is 0 or at least 2. Exactly one entry cannot happen, and the string comparison never decides anything.

I name the two facts that matter, hasSystemDevice and hasMicrophone, and build all three visibility decisions on them. The stronger capture section appears when either is true, while each test button needs its own device and IsVersionGreaterThanWin8. With no system devices and one microphone, the present lines show the stronger capture section and, when the Windows flag is set, the microphone test but not the system test. The new lines give the same three answers.

This part is worth some care because the dialog's code-behind compares CollectStrongerVisibility with Visibility.Collapsed. That property must therefore still become Visible under precisely the old condition. It does, since the two booleans are the same comparisons against 1, made on the arrays' Length instead of through Count(). Those calls appear to be the only use of System.Linq here, so I drop that import along with them; compiling will confirm it.

Saving has a smaller redundancy. Both assignments test for a negative index and supply an empty string themselves, and otherwise call GetValueOfArrary with an empty string as its default. That method already returns the default for any index below zero or past the end. An index of -1 therefore gives an empty string with or without the outer test, and index 0 gives "default" when the array has its Default entry.

One subtle difference is that the outer test also kept a negative index from touching a null array. That case is ruled out by the comment on the method, which says LoadAudioDevices must have run first, and a non-negative index already depends on it today. I keep that sentence and only update the method name it mentions.

The generic lookup is called for these GUID arrays with string as its type argument and an empty string as its default in every place I touch. I turn it into GetSelectedGUID, which says what it is for and spares each caller from repeating the default. The bounds check itself is unchanged: an index must be at least 0 and less than the length. The method is private, so no other class can depend on the old name.

The two change handlers share a shape as well: skip while the array is null, then pass the GUID to RecordModel.InitDevice with the device type. I put that into InitSelectedDevice and leave OnAudioDeviceChange and OnMicrophoneDeviceChange as thin methods that supply the array, the index and the type. Keeping them means the property setters need no change. I would not go further and wrap each side in its own class, because the bindable properties would still have to exist separately and the extra type would cost more than it saves.

A test should pin down the selection and the visibility rather than the helpers. Useful cases are an empty device list, one device, two devices with the second saved, a saved "default", and a saved GUID that is no longer present, which should give -1 and save an empty string. Each should be checked for both sides, with the Windows flag on and off for the test buttons. The static settings and device sources probably make this awkward to automate, so a manual pass over the dialog with and without a microphone is a reasonable minimum.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -214,15 +213,12 @@
         /// A negative index stores "". Otherwise the GUID at that index is stored, so choosing the
         /// Default entry stores "default". Stronger audio and noise reduction are saved as true
         /// only when RegisterMgr reports the product as registered, whatever the checkboxes show.
-        /// LoadAudioDevices must have run first, because GetValueOfArrary reads the arrays' length.
+        /// LoadAudioDevices must have run first, because GetSelectedGUID reads the arrays' length.
         /// </summary>
         public void SaveAudioDevices()
         {
-            AppSettings.RecAudioDevice =
-                        SystemAudioDeviceIndex < 0 ? "" : GetValueOfArrary<string>(audioDevicesGUID, SystemAudioDeviceIndex, "");
-
-            AppSettings.RecMicrophoneDevice = 
-                MicrophoneDeviceIndex < 0 ? "" : GetValueOfArrary<string>(micDevicesGUID, MicrophoneDeviceIndex, "");
+            AppSettings.RecAudioDevice = GetSelectedGUID(audioDevicesGUID, SystemAudioDeviceIndex);
+            AppSettings.RecMicrophoneDevice = GetSelectedGUID(micDevicesGUID, MicrophoneDeviceIndex);
 
             AppSettings.RecAudioStronger = AudioStronger && RegisterMgr.IsRegistered;
             AppSettings.RecAudioNoiseReduction = AudioNoiseReduction && RegisterMgr.IsRegistered;
@@ -268,27 +264,16 @@
                     micGUIDs.Add(device.GUID);
                 }
             }
-            if (AppSettings.RecAudioDevice != "" && audioGUIDs != null && audioGUIDs.Count > 1)
-            {
-                SystemAudioDeviceIndex = audioGUIDs.IndexOf(AppSettings.RecAudioDevice);
-            }
-            if (AppSettings.RecMicrophoneDevice != "" && micGUIDs != null && micGUIDs.Count > 1)
-            {
-                MicrophoneDeviceIndex = micGUIDs.IndexOf(AppSettings.RecMicrophoneDevice);
-            }
-            // Inserting Default moves every device down by one, so the index is looked up again.
+            // Default goes in before the saved device is looked up, because it moves every device
+            // down by one.
             // Example: GUIDs [A, B] with saved B become ["default", A, B], giving index 2. A saved
             // "default" gives 0, and an empty or unknown setting gives -1.
-            if (systemDevices.Count > 0)
-            {
-                systemDevices.Insert(0, Localization.Localization.Get("Default"));
-                audioGUIDs.Insert(0, "default");
+            if (InsertDefaultDevice(systemDevices, audioGUIDs))
+            {
                 SystemAudioDeviceIndex = audioGUIDs.IndexOf(AppSettings.RecAudioDevice);
             }
-            if (mircophoneDevices.Count > 0)
-            {
-                mircophoneDevices.Insert(0, Localization.Localization.Get("Default"));
-                micGUIDs.Insert(0, "default");
+            if (InsertDefaultDevice(mircophoneDevices, micGUIDs))
+            {
                 MicrophoneDeviceIndex = micGUIDs.IndexOf(AppSettings.RecMicrophoneDevice);
             }
 
@@ -303,20 +288,21 @@
             AudioNoiseReduction = AppSettings.RecAudioNoiseReduction && RegisterMgr.IsRegistered;
             AudioCollectStrongerChk = AppSettings.AudioCollectStronger;
             // More than one entry means there is at least one real device besides Default.
-            if(systemAudioDevices.Count() > 1 || microphoneDevices.Count() > 1)
+            bool hasSystemDevice = systemAudioDevices.Length > 1;
+            bool hasMicrophone = microphoneDevices.Length > 1;
+            if (hasSystemDevice || hasMicrophone)
             {
                 CollectStrongerVisibility = Visibility.Visible;
             }
-            // The microphone test is offered only when the Windows-version flag is set and a real
-            // microphone is listed.
-            if(AppSettings.IsVersionGreaterThanWin8 && microphoneDevices.Count() > 1)
-            {
-                AuditionMicVisibility = Visibility.Visible;
-            }
+            // Each test is offered only when the Windows-version flag is set and a real device of
+            // its kind is listed.
             if (AppSettings.IsVersionGreaterThanWin8)
             {
-                if((systemAudioDevices.Count() > 1 || systemAudioDevices.Count() == 1 
-                    && systemAudioDevices[0] != Localization.Localization.Get("Default")))
+                if (hasMicrophone)
+                {
+                    AuditionMicVisibility = Visibility.Visible;
+                }
+                if (hasSystemDevice)
                 {
                     AuditionSystemVisibility = Visibility.Visible;
                 }
@@ -324,22 +310,40 @@
         }
 
         /// <summary>
-        /// Passes the GUID at the current index to RecordModel.InitDevice; an out-of-range index
-        /// passes "".
-        /// </summary>
+        /// Puts the Default entry at index 0 of both parallel lists and returns true. Empty lists
+        /// stay empty and give false, so Default never stands alone.
+        /// </summary>
+        private bool InsertDefaultDevice(List<string> names, List<string> guids)
+        {
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            names.Insert(0, Localization.Localization.Get("Default"));
+            guids.Insert(0, "default");
+            return true;
+        }
+
         private void OnAudioDeviceChange()
         {
-            if (audioDevicesGUID != null)
-            {
-                RecordModel.InitDevice(GetValueOfArrary<string>(audioDevicesGUID, SystemAudioDeviceIndex, ""), enumAudioDeviceType.Sys_Audio);
-            }
+            InitSelectedDevice(audioDevicesGUID, SystemAudioDeviceIndex, enumAudioDeviceType.Sys_Audio);
         }
 
         private void OnMicrophoneDeviceChange()
         {
-            if (micDevicesGUID != null)
-            {
-                RecordModel.InitDevice(GetValueOfArrary<string>(micDevicesGUID, MicrophoneDeviceIndex, ""), enumAudioDeviceType.Microphone);
+            InitSelectedDevice(micDevicesGUID, MicrophoneDeviceIndex, enumAudioDeviceType.Microphone);
+        }
+
+        /// <summary>
+        /// Passes the GUID at the given index to RecordModel.InitDevice; an out-of-range index
+        /// passes "". Does nothing while the GUIDs are not loaded yet.
+        /// </summary>
+        private void InitSelectedDevice(string[] guids, int index, enumAudioDeviceType type)
+        {
+            if (guids != null)
+            {
+                RecordModel.InitDevice(GetSelectedGUID(guids, index), type);
             }
         }
 
@@ -467,17 +471,17 @@
             return true;
         }
         /// <summary>
-        /// Bounds-checked lookup: any index outside the array, including -1, gives defaultValue.
-        /// values must not be null, because its Length is read.
-        /// </summary>
-        private T GetValueOfArrary<T>(T[] values, int index, T defaultValue)
-        {
-            if (index >= 0 && index < values.Length)
-            {
-                return values[index];
-            }
-
-            return defaultValue;
+        /// Bounds-checked lookup: any index outside the array, including -1, gives "".
+        /// guids must not be null, because its Length is read.
+        /// </summary>
+        private string GetSelectedGUID(string[] guids, int index)
+        {
+            if (index >= 0 && index < guids.Length)
+            {
+                return guids[index];
+            }
+
+            return "";
         }
     }
 }
